The build moment can be read from the licensing constants only as a raw date value, so every screen or report that shows it has to pick its own format and culture. With a build date such as 02/04/2022, a short numeric form reads as February in one country and April in another.

Please offer the build date as ready-made readable text. It should come in the application's default language unless another language is requested, and show the time of day only on request. The existing date value and all other settings must stay as they are.

The build moment starts as the text "02/04/2022 11:21:01" and is parsed with the invariant format into BuildDateTimeLocal. That parse is unambiguous: month first, so 4 February 2022. What comes out is a bare DateTime, and nothing next to it says how it should be shown. Anyone who wants it on a screen has to call ToString themselves and will probably take whatever culture the thread happens to have.

That is where the ambiguity returns. A plain ToString() on this value gives "2/4/2022 11:21:01 AM" under US English settings and "04/02/2022 11:21:01" under British ones. Both are correct for their culture, but somebody reading a screenshot or a forwarded report cannot tell which order was used, because day and month are both below thirteen. The class already holds a DefaultLanguage, yet nothing connects it to the build date.

I want one member that returns the text, GetBuildDateText, with two choices: whether the time is included, and which language to use. Both are optional. The bare call gives the date alone in DefaultLanguage, which is the sensible thing for an about box. For the current build that is "Friday, February 4, 2022". Passing a German culture gives "Freitag, 4. Februar 2022", with the word order and punctuation German expects.

For the patterns I prefer the standard "D" and "f" over a custom one such as "d MMMM yyyy". A custom pattern would fix the order of the parts for every language and lose details like the German full stop after the day. The long date pattern normally spells the month, which is the property I need, and leaves the rest to the culture. "f" is the same date followed by the short time, so 11:21:01 appears as 11:21 AM in English. Seconds are of no use to a reader, and BuildDateTimeLocal still has them for anyone who needs them.

The obvious alternative is another static readonly field holding the finished string, in keeping with the other values here. I decide against it for two reasons. A field can carry only one language. It would also be sensitive to declaration order: static fields initialize from top to bottom, and DefaultLanguage is declared after BuildDateTimeLocal, so a text field placed beside the date would see a null culture and silently fall back to the thread's culture. DefaultLanguage is also not readonly, so code can assign it at startup. Formatting on each call picks up such an assignment and avoids the ordering trap. The cost is one short format operation, which does not matter for display.

The two patterns can be private constants, since callers choose by the flag and have no need of the pattern letters. As compile-time constants they play no part in the initialization order either. I leave BuildDateTimeLocalString exactly as it is, because a build step probably rewrites that line, and I leave the parse alone so that BuildDateTimeLocal keeps its value.

There is a subtlety about time zones. The parsed string has no offset, so the DateTime has Kind Unspecified, and its clock reading is presumably that of the build machine. Calling ToLocalTime would treat it as UTC and shift it, which would be wrong. The new text therefore prints the stored reading without conversion, and the comment on BuildDateTimeLocal should say so, and point to the text for display. The remark at the top of the file that computed values are built once also needs a qualification, since the text is built per call.

A few cultures deserve a thought. One whose default calendar is not Gregorian will show the date in its own calendar, which is what a caller asking for that culture should expect. The "en" culture is neutral, and formatting with a neutral culture works from .NET Framework 4 on; I assume the project targets at least that, but it should be checked. The exact English wording with the time can also differ slightly between culture data versions, for instance by an "at" before the hour.

Tests should therefore not pin the whole string with the time. I would check that the default text contains "February" and "2022" and no "11:21", that asking for the time adds "11:21", and that a German culture yields "Februar". One more case should run with the thread culture set to British English and expect the same default text, since independence from the machine's settings is the point. These checks are tied to the current build string, so deriving the expected month from BuildDateTimeLocal would keep them valid for later builds.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed licensing settings: the license product identifier, the product names whose licenses
  * can be updated, the floating-license server type and service name, the default version type,
- * limited-edition watermark and nag text, and a default culture. Values needing computation are
- * built once during static initialization.
+ * limited-edition watermark and nag text, a default culture, and the build date as a value and as
+ * display text. Values needing computation are built once during static initialization; only the
+ * display text is formatted on each call, because it depends on the language asked for.
  */
 using System;
 using Vellalia.Umberto.Common;
@@ -15,12 +16,27 @@
     public static class LicensingConstants
     {
         private const string BuildDateTimeLocalString = "02/04/2022 11:21:01";
+
+        /// <summary>
+        /// Standard long date pattern. It normally spells out the month, so that day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private const string BuildDateDisplayFormat = "D";
+
+        /// <summary>
+        /// Standard long date pattern followed by the short time pattern, that is, without seconds.
+        /// </summary>
+        private const string BuildDateTimeDisplayFormat = "f";
+
         public static readonly string LimitedVersionDescriptor = String.Empty;
         public static readonly string VersionNewsLimitationSectionCaption = Properties.Resources.VersionNewsLimitationSectionCaption;
         /// <summary>
         /// The invariant format reads the string as month/day/year on every machine; a string that
         /// fails to parse throws during type initialization, making every member of this class
         /// unusable.
+        /// The value carries no time zone (its Kind is Unspecified), so it must not be converted
+        /// with ToLocalTime or ToUniversalTime.
+        /// To show it to a user, take the text from <see cref="GetBuildDateText"/>.
         /// </summary>
         public static readonly DateTime BuildDateTimeLocal = DateTime.Parse(BuildDateTimeLocalString, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
@@ -59,6 +75,10 @@
         public const bool ShowWatermarkForLimited = true;
         public const string LimitedVersionNagText = "Educational License";
 
+        /// <summary>
+        /// The language used where no other is asked for, among others by
+        /// <see cref="GetBuildDateText"/>, which reads it anew on each call.
+        /// </summary>
         public static System.Globalization.CultureInfo DefaultLanguage = new System.Globalization.CultureInfo("en");
 
         /// <summary>
@@ -74,5 +94,21 @@
         /// appended.
         /// </summary>
         public const string ProductNameFormatStringWithLimitedIndicator = "{0}";
+
+        /// <summary>
+        /// Gives the build date as text for display, independent of the culture of the current
+        /// thread. The stored clock reading is shown as it is, without time zone conversion.
+        /// </summary>
+        /// <param name="includeTime">Whether hours and minutes follow the date.</param>
+        /// <param name="language">
+        /// The language to write the date in; null selects <see cref="DefaultLanguage"/>.
+        /// </param>
+        /// <returns>The build date in the long form of the chosen language.</returns>
+        public static string GetBuildDateText(bool includeTime = false, System.Globalization.CultureInfo language = null)
+        {
+            string format = includeTime ? BuildDateTimeDisplayFormat : BuildDateDisplayFormat;
+
+            return BuildDateTimeLocal.ToString(format, language ?? DefaultLanguage);
+        }
     }
 }
